CommonToggle's label handling is more roundabout than it needs to be: finding the label Text takes a separate emptiness check, and setting Label first reads the current label just to learn whether a Text exists. Simplify both so the intent is plain, with labels behaving as they do today.

The Text getter collects every Text below the toggle, inactive ones included, asks whether the array has any entries, and only then indexes the first into _text. The Label setter decides whether it may write by comparing Label with null, so it fetches a string it never uses. That also hides the real condition, which is whether a Text exists. With a Text present, one assignment goes through the Text property three times: twice inside the Label getter and once for the write.

For the lookup I use FirstOrDefault on the same GetComponentsInChildren<Text>(true) result. It comes from the same Linq library as the Any call already there. GetComponentInChildren would be shorter still, but it swaps the Unity call, and in the editor it may return a placeholder object that only compares equal to null. Keeping the array preserves the order and yields a plain null when it is empty. In Label, both accessors take Text into a local once and test that, so the setter states its own condition instead of borrowing the getter's result.

Take a toggle whose first Text reads "Old" and assign "Item". Today the setter reads "Old", finds it non-null and writes "Item"; afterwards it finds the Text and writes "Item". With no Text at all, the array is empty, _text ends up null, Label returns null and the assignment is skipped, both before and after. The lookup still repeats on each access in that case, so a Text added later is still picked up and the existing comment about this stays true.

One theoretical difference is a Text whose text property itself returns null: the present setter skips it, while the new one writes. Unity's Text probably never does that, since it holds an empty string by default, and an empty label is written either way. The dialogs that assign tab labels, such as ItemTab.Label, need no change. A test should pin down that the first of several Texts wins, that an inactive one counts, that an empty label can be replaced, and that assigning without a Text does not throw.

@@ -91,11 +91,7 @@
                 {
                     // Inactive children count too; the first Text wins, and with none the lookup
                     // repeats on every access.
-                    var texts = GetComponentsInChildren<Text>(true);
-                    if(texts.Any())
-                    {
-                        _text = texts[0];
-                    }
+                    _text = GetComponentsInChildren<Text>(true).FirstOrDefault();
                 }
 
                 return _text;
@@ -106,15 +102,17 @@
         {
             get
             {
-                return Text != null ? Text.text : null;
+                var text = Text;
+                return text != null ? text.text : null;
             }
             
             set
             {
-                // With no Text child Label is null, so the assignment is skipped.
-                if(Label != null)
+                // With no Text child there is nothing to write to, so the assignment is skipped.
+                var text = Text;
+                if(text != null)
                 {
-                    Text.text = value;
+                    text.text = value;
                 }
             }
         }
